In the game settings sheet, the 종료 button next to 게임 종료 ends the game on a single click, while logging out first shows a popup that explains the consequences and offers a way back. A stray click therefore drops the player to the offline mining rate without warning. Quitting from this sheet should ask first, in the same style as logout, and say what happens while the game is closed. Players who find the question tiresome should be able to turn it off, both from the popup and from the settings sheet, and turn it back on later. Logout stays as it is.

The quit row in the game settings sheet hands QuitForReal straight to MenuRowButton, so the click on 종료 is the decision itself. The only warning is the subtitle on the row, which says that mining drops to the offline rate of 30% while the game is closed. A player who reads that after clicking has read it too late.

Logout has the same cost for the player and is treated much more carefully. ConfirmLogout builds a popup with a title, a hint that mentions the same 30%, a confirm button and a cancel button wired to ClosePop. The two ways of leaving have the same consequence, yet only one can be called back after a misclick. That inconsistency is the real gap, and it suggests the shape of the answer: quit should borrow the popup that logout already has.

The simplest route is to copy the body of ConfirmLogout and change the strings. I don't want that, because the copy would repeat the class names, the 312 width and the button order, and the two popups would drift apart at the first restyling. Instead I turn the existing body into ConfirmLeave, which takes the heading, the hint, the confirm label, the action and an optional extra element. ConfirmLogout becomes a short call with exactly the strings it uses now, and its name and signature stay, so whatever opens it keeps working.

A question on every quit is right for most people and an irritation for a few. Someone who closes the game several times a day knows the offline rate by heart. So the question needs an off switch, and the off switch needs a way back. I put a 종료 전에 확인 row above the quit row in the settings sheet, which is where a player would look for it, and a 다음부터 묻지 않기 row inside the popup, which is where the irritation actually happens.

The setting lives in PlayerPrefs under a new key, quitAsk, read through a small QuitAsk property with a default of 1. The default matters more than it looks. No existing installation has this key, so everyone starts with the question on, and that is the point of the change. Storing the positive sense, ask or don't ask, also lets the settings switch show the value directly without an inversion that somebody would later get wrong.

Take a player with no stored value who clicks 종료. Today QuitForReal runs at once. With the new lines, AskBeforeQuit reads QuitAsk, gets 1 from the default and therefore true, and opens the popup headed 게임 종료. Choosing 취소 runs ClosePop and nothing else, so the game goes on. Choosing 종료 runs QuitAfterAsk, which closes the popup and then calls QuitForReal.

Now take a player whose stored value is 0. AskBeforeQuit finds QuitAsk false, calls QuitForReal and returns before any popup is built, which is the one-click behaviour of today. Because the check happens at click time and not when the sheet is built, the button follows the saved setting even if the sheet has been open for a while.

The popup's own switch needs some thought about when it takes effect. Saving on the flip would be wrong: a player could flip it, press 취소, and return to a settings sheet whose switch still shows the question as on. So the flip only changes a field, _quitNoAsk, and QuitAfterAsk writes 0 to the key only if that field is set when the player confirms. Cancelling leaves the stored setting as it was, which is also what people expect from a cancel button.

That field has to be reset each time the popup opens. Otherwise a player who flips the switch, cancels and tries again would see a switch drawn as off while the field still says true, and confirming would silently disable the question. AskBeforeQuit sets it to false before building the row, and the row is built with Switch(false, ...), so the picture and the state agree from the start. I rely on Switch redrawing itself on a click, since nothing rebuilds the popup; that is probably how it works, but it is worth a look in the running game.

The order inside QuitAfterAsk is deliberate. The preference is written and saved before QuitForReal is called, because I shouldn't count on anything running once the game starts shutting down. ClosePop comes before the quit as well, in line with Logout, whose own description says that it closes the popup first. ConfirmLeave therefore doesn't close anything on confirm, and its comment says that the action has to do so.

The settings row follows the habit of the sheet: the callback stores the opposite of the current value, saves, reports the result through Sys and reopens the sheet. With the setting on, one click stores 0 and the message says that the game will quit without asking; the next click stores 1 and the message says it will ask. Since QuitAsk is read again after the save, the text always describes the new state. The row keeps its bottom border, because the quit row follows it and is still the one that drops its own.

I leave QuitForReal alone. Other paths out of the game probably call it too, such as a tray menu, and putting the question inside it would make them depend on a popup in a window that might be hidden. The question belongs to this button, so only this button asks. If another entry point should ask as well, it can be pointed at AskBeforeQuit later.

Two comments stop being true and need attention. The one above the quit row says that it uses QuitForReal through MenuRowButton, and the opening comment of the file mentions only the logout confirmation. Both should describe the new arrangement. The popup description also has to say that it serves two callers, with the confirm action passed in and no longer fixed to Logout.

A test, by hand or through a UI harness, should pin down a few things. With quitAsk absent, 종료 opens the popup and does not quit; 취소 leaves the key unwritten even after the inner switch was flipped. Flipping it and confirming stores 0, and the following run quits on one click until the settings switch turns the question on again. The logout popup must still show the same heading, hint and button label, run Logout on confirm, and have no extra row between hint and buttons.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu sheet and its sub-sheets (donation, game settings), the logout confirmation
- * and the logout reset, and declares many of the class's state fields. Each sheet opener calls
+ * Builds the main menu sheet and its sub-sheets (donation, game settings), the logout and quit
+ * confirmations, which share one popup, and the logout reset, and declares many of the class's
+ * state fields. Each sheet opener calls
  * OpenSheet, sets _reopen to itself and then appends its content to _sheetBody. MenuTile, MenuBig,
  * MenuRow and Switch are the building blocks those openers compose. Toggle callbacks call their
  * own opener again, so the sheet is rebuilt from the newly saved values. Logout undoes login: it
@@ -17,6 +18,17 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        const string PrefQuitAsk = "quitAsk";
+
+        /// <summary>
+        /// Whether the quit button in the game settings asks before it quits. With nothing stored
+        /// yet the answer is yes.
+        /// </summary>
+        static bool QuitAsk
+        {
+            get { return PlayerPrefs.GetInt(PrefQuitAsk, 1) != 0; }
+        }
+
         /// <summary>
         /// The menu is laid out top to bottom: a row of four tiles, a second row padded to four
         /// cells, two large buttons, a settings section, the logout button and the version label.
@@ -282,9 +294,19 @@
             rSize.style.borderBottomWidth = 0;
             _sheetBody.Add(rSize);
             _sheetBody.Add(Sec("게임"));
-            // This row uses QuitForReal through MenuRowButton. The true flag differs from the size
-            // row's false.
-            var rQuit = MenuRow("게임 종료", "꺼져 있는 동안은 미접속(30%)으로 캡니다", null, MenuRowButton("종료", QuitForReal, true));
+            // Stores the inverse of the current setting. QuitAsk is read again after the save, so
+            // the message and the rebuilt switch both show the new state.
+            _sheetBody.Add(MenuRow("종료 전에 확인", "종료를 누르면 한 번 더 묻기", null,
+                Switch(QuitAsk, () =>
+                {
+                    PlayerPrefs.SetInt(PrefQuitAsk, QuitAsk ? 0 : 1);
+                    PlayerPrefs.Save();
+                    Sys(QuitAsk ? "종료하기 전에 한 번 더 묻습니다." : "묻지 않고 바로 종료합니다.");
+                    OpenGameSettings();
+                })));
+            // The button goes through AskBeforeQuit, which checks the setting above at click time.
+            // The true flag differs from the size row's false.
+            var rQuit = MenuRow("게임 종료", "꺼져 있는 동안은 미접속(30%)으로 캡니다", null, MenuRowButton("종료", AskBeforeQuit, true));
             rQuit.style.borderBottomWidth = 0;
             _sheetBody.Add(rQuit);
         }
@@ -302,21 +324,33 @@
         }
 
         /// <summary>
-        /// A 312-wide popup centered on the root. Confirm runs Logout and cancel only closes the
-        /// popup.
+        /// Says what logging out means before it happens. Confirm runs Logout.
         /// </summary>
         void ConfirmLogout()
+        {
+            ConfirmLeave("로그아웃",
+                "자동 로그인이 풀리고, 다시 들어올 때까지 미접속(30%)으로 캡니다. 진행은 서버에 그대로 남습니다.",
+                "로그아웃", Logout);
+        }
+
+        /// <summary>
+        /// A 312-wide popup centered on the root, shared by logout and quit. Confirm runs onOk,
+        /// which has to close the popup itself; cancel only closes the popup. When extra is given,
+        /// it sits between the hint and the buttons.
+        /// </summary>
+        void ConfirmLeave(string head, string hint, string okText, System.Action onOk, VisualElement extra = null)
         {
             var pop = NewPop();
             pop.AddToClassList("confirm");
             pop.style.width = 312;
-            var title = new Label("로그아웃");
+            var title = new Label(head);
             title.AddToClassList("item-name");
             pop.Add(title);
-            pop.Add(HintRow("자동 로그인이 풀리고, 다시 들어올 때까지 미접속(30%)으로 캡니다. 진행은 서버에 그대로 남습니다."));
+            pop.Add(HintRow(hint));
+            if (extra != null) pop.Add(extra);
             var btns = new VisualElement();
             btns.AddToClassList("confirm-btns");
-            var ok = PopButton("로그아웃", Logout);
+            var ok = PopButton(okText, onOk);
             ok.AddToClassList("confirm-ok");
             btns.Add(ok);
             var no = PopButton("취소", ClosePop);
@@ -324,6 +358,43 @@
             btns.Add(no);
             pop.Add(btns);
             CenterOnRoot(pop);
+        }
+
+        /// <summary>
+        /// Quits at once when the player has turned the question off, and otherwise opens the
+        /// popup. The switch in the popup only sets _quitNoAsk; nothing is stored until the player
+        /// confirms, so cancelling leaves the setting alone.
+        /// </summary>
+        void AskBeforeQuit()
+        {
+            if (!QuitAsk)
+            {
+                QuitForReal();
+                return;
+            }
+            // Reset on every opening, to match the switch, which always starts off.
+            _quitNoAsk = false;
+            var rNoAsk = MenuRow("다음부터 묻지 않기", null, null,
+                Switch(false, () => { _quitNoAsk = !_quitNoAsk; }));
+            rNoAsk.style.borderBottomWidth = 0;
+            ConfirmLeave("게임 종료",
+                "꺼져 있는 동안은 미접속(30%)으로 캡니다. 진행은 서버에 그대로 남습니다.",
+                "종료", QuitAfterAsk, rNoAsk);
+        }
+
+        /// <summary>
+        /// The confirm action of the quit popup. The choice is saved before the game starts to shut
+        /// down.
+        /// </summary>
+        void QuitAfterAsk()
+        {
+            if (_quitNoAsk)
+            {
+                PlayerPrefs.SetInt(PrefQuitAsk, 0);
+                PlayerPrefs.Save();
+            }
+            ClosePop();
+            QuitForReal();
         }
 
         /// <summary>
@@ -449,5 +520,10 @@
 
         int _reelBigAt = -1;
         int _reelUnder = -1;
+
+        /// <summary>
+        /// State of the switch in the open quit popup. It is stored only when the quit is confirmed.
+        /// </summary>
+        bool _quitNoAsk;
     }
 }
